First-frame timeout diagnoses and automatic keyframe retries judge the wrong stream once the remote host declares its video parameters late, or replaces them before a frame has rendered. A late declaration can be followed almost at once by a timeout complaint, and packets from an abandoned HEVC stream are reported as belonging to its H.264 replacement.

The first-frame wait should run from the declaration now in force, and timeout counts and retry timing should cover only the stream it describes. Repeating an unchanged, working declaration must not extend the wait. Session totals and the per-session retry limit stay as they are.

The tracker has two time anchors. `_sessionStartMs` is fixed for the session, while `_streamStartMs` anchors the timeout window, and its own comment says it only moves when a codec fallback starts. `Tick` compares `nowMs - _streamStartMs` with `_timeoutMs` and, once the limit is reached, evaluates a timeout diagnosis. So for a session without a fallback the window runs from session start, whatever the remote host declares in between and whenever it does so.

That is wrong as soon as a declaration comes late. `RecordVideoConfigResult` marks `_videoConfigReceived` and stores codec and size, but at that point it does nothing about the window. Take a timeout of 8000 ms, a session started at 1000 and a good H.264 configuration arriving at 8900. A tick at 9000 computes 8000, which meets the limit, and a diagnosis is evaluated although the host has had only 100 ms to send anything. With no packets yet, the packet branch is skipped and the user is probably told that the video link is blocked.

The second half of the problem is the evidence. `_rxVideoPackets`, `_assembledVideoFrames` and `_decodeFailures` are running totals, and both the retry condition in `Tick` and the packet branch of the timeout evaluation read them directly. Neither asks which stream the packets belonged to. A host that switches from HEVC to H.264 before any frame rendered leaves all its HEVC packets in those totals.

Here is an example with values. The session starts at 1000, the HEVC stream delivers 300 packets, 290 assembled frames and 40 decode failures without a picture, and an H.264 configuration succeeds at 12000. A tick at 12100 computes 11100 against the old anchor, sees 300 packets and produces `PacketsReceivedNoFramesDecoded`. The title names the codec declared last, and the detail speaks of 300 received packets and 40 failures, none of which have anything to do with the new stream.

Retry timing has the same fault. The reference is `_lastKeyframeRetryMs` once `_firstPacketMs` is set, and that first packet may belong to a stream the decoder refused. Suppose 50 packets arrived from 1200 on, the fallback runs, and H.264 is configured at 4000 with a 2000 ms interval. A tick at 4050 sees 50 packets and a distance of 2850, so it asks for a keyframe immediately and spends one attempt of a small budget before the H.264 stream has delivered anything.

I want one notion of "current stream" that serves all three readers. When a declaration replaces the stream measured so far, the window starts again, the present totals are remembered as a baseline, and the first-packet marker goes back to -1 so that the next packet sets the retry clock. The readers then use the difference between the total and the baseline.

The simpler route would be to set the counters to zero at that moment. I reject it because the same fields are session totals, and the periodic statistics presumably take deltas from them; a sudden zero would make an interval negative and lose the session's history. Baselines leave the running counters untouched, so whatever else reads them gets the same numbers as before.

Another route is to move the anchor on every successful declaration. That is dangerous if the host repeats its parameters, for instance alongside each keyframe. A steady repeat would push the deadline away forever, and a stream that never decodes would never be diagnosed. So I compare codec, width and height with the stored values and treat an identical declaration after a success as the same stream, which keeps its window and counts.

A declaration that follows a failed configuration is different. Whatever arrived under the failed one could not have been decoded, so even an identical codec and size starts afresh. This also covers the automatic fallback without touching it: the rejected HEVC or AV1 result is the stored one when the H.264 declaration arrives, so the new window starts at that declaration and the packets still in flight from the old stream fall before the baseline.

The very first declaration needs its own rule. Packets can overtake it, since control messages and video probably travel separately, and those packets already belong to the stream it describes. There is no earlier stream to discard, so I only move `_streamStartMs` and leave the baselines at zero. Otherwise a host whose packets all came just before the declaration would be reported as having sent none.

The comparison has to happen before the stored codec and size are overwritten, and before `_videoConfigReceived` is set, because both are the record of the previous state. I therefore place it at the top of the locked block, straight after normalising the codec name. `StartSession` also has to clear the baselines, or a reused tracker would subtract an old session's numbers from fresh counters and could see a negative count.

Under the new lines the first example gives an anchor of 8900, so the tick at 9000 measures 100 ms and stays quiet, and the earliest timeout is at 16900. In the HEVC to H.264 case the tick at 12100 also measures 100 ms. If 25 H.264 packets arrive with no decoded frame, the diagnosis at 20000 speaks of 25 packets and only the failures since 12000; if none arrive, the packet branch is not taken. In the retry example the tick at 4050 sees zero packets, and with the first H.264 packet at 4200 the first request is due at 6200.

Two things stay on purpose. `_autoKeyframeRetriesSent` is still compared with `MaxAutoKeyframeRetries` for the whole session, so a host that keeps changing its parameters cannot draw unlimited requests, and the retry count in the messages keeps that meaning. One visible shift is intended: even a prompt declaration, say 100 ms after session start, now moves the deadline by those 100 ms. The client passes `Environment.TickCount64` to the packet and tick calls, and it needs no new call; I still have to check that it feeds the same clock into the configuration result.

Tests should pin the late first declaration, both just before and exactly at the new deadline, and packets that precede it still counting. They should cover a codec change with old packets in the totals, with and without new packets, and the retry being due one interval after the new stream's first packet. A repeated identical declaration must leave the deadline where it was. Finally, a statistics snapshot taken after a switch should still show totals that include the abandoned stream.

@@ -41,10 +41,19 @@
     /// <summary>
     /// _sessionStartMs stays fixed for the session and anchors first-frame latency and stats
     /// elapsed time. _streamStartMs anchors the timeout window and is moved forward when a codec
-    /// fallback starts.
+    /// fallback starts, when the first video configuration arrives and when a later configuration
+    /// replaces the stream.
     /// </summary>
     private long _sessionStartMs;
     private long _streamStartMs;          // when the control loop is considered "stream-live"
+    /// <summary>
+    /// Running totals at the moment the current stream replaced an earlier one, or 0 for the first
+    /// stream. Timeout diagnoses and keyframe retries subtract them, so packets of an abandoned
+    /// stream are not held against its successor. The totals themselves are never rewound.
+    /// </summary>
+    private long _streamBaseRxPackets;
+    private long _streamBaseAssembledFrames;
+    private long _streamBaseDecodeFailures;
     private string _remotePlatform = "unknown";
     private bool _hdr10Requested;
     private WindowsEditionInfo _edition = WindowsEditionClassifier.Classify("Windows", "", null, null, 0);
@@ -168,6 +177,9 @@
             _assembledVideoFrames = 0;
             _decodedVideoFrames = 0;
             _decodeFailures = 0;
+            _streamBaseRxPackets = 0;
+            _streamBaseAssembledFrames = 0;
+            _streamBaseDecodeFailures = 0;
             _firstPacketMs = -1;
             _firstFrameMs = -1;
 
@@ -230,8 +242,21 @@
     {
         lock (_sync)
         {
+            var normalized = DecoderConfigureResult.NormalizeCodecName(codec);
+            // Must run before the fields below are overwritten, because they still describe the
+            // previous configuration here.
+            if (!_videoConfigReceived)
+            {
+                // Packets may overtake the first configuration. They already belong to the stream
+                // it describes, so only the timeout window starts again.
+                _streamStartMs = nowMs;
+            }
+            else if (ReplacesCurrentStreamLocked(normalized, width, height))
+            {
+                RestartStreamLocked(nowMs);
+            }
+
             _videoConfigReceived = true;
-            var normalized = DecoderConfigureResult.NormalizeCodecName(codec);
             _lastVideoConfigCodec = normalized;
             _lastVideoConfigWidth = width;
             _lastVideoConfigHeight = height;
@@ -417,14 +442,14 @@
             // frame yet, and the per-session retry budget must not be used up.
             if (_videoConfigReceived
                 && _lastConfigureResult?.Success == true
-                && _rxVideoPackets > 0
+                && _rxVideoPackets - _streamBaseRxPackets > 0
                 && _decodedVideoFrames == 0
                 && _autoKeyframeRetriesSent < MaxAutoKeyframeRetries)
             {
-                // Packets have arrived by this point, so the reference is normally the last retry
-                // time, which starts at the first packet. For example, with the first packet at
-                // 1000 and a 2000 ms interval, retries fire on the first ticks at or after 3000,
-                // 5000 and 7000, and then the budget is exhausted.
+                // Packets of this stream have arrived by this point, so the reference is normally
+                // the last retry time, which starts at the stream's first packet. For example,
+                // with the first packet at 1000 and a 2000 ms interval, retries fire on the first
+                // ticks at or after 3000, 5000 and 7000, and then the budget is exhausted.
                 var referenceMs = _firstPacketMs >= 0 ? _lastKeyframeRetryMs : _streamStartMs;
                 if (nowMs - referenceMs >= _retryIntervalMs)
                 {
@@ -439,10 +464,11 @@
             // keep ticking so we can keep emitting periodic stats and the
             // session view can react to a late-arriving keyframe.
             FirstFrameDiagnosis? timeoutDiagnosis = null;
-            // The timeout is measured from _streamStartMs, so a fallback gets a fresh window. A
-            // diagnosis is emitted only when its Kind, Title or Detail differs from the current
-            // one, so repeated ticks stay quiet. Because Detail embeds counters, new packets or
-            // retries can cause it to be emitted again.
+            // The timeout is measured from _streamStartMs, so a fallback, the first configuration
+            // and a configuration that replaces the stream each get a fresh window. A diagnosis is
+            // emitted only when its Kind, Title or Detail differs from the current one, so
+            // repeated ticks stay quiet. Because Detail embeds counters, new packets or retries
+            // can cause it to be emitted again.
             if (nowMs - _streamStartMs >= _timeoutMs)
             {
                 var diag = EvaluateTimeoutDiagnosisLocked();
@@ -461,6 +487,39 @@
                 timeoutDiagnosis,
                 stats);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a new configuration describes another stream than the one measured so far. A
+    /// host may repeat an unchanged configuration; that must not keep pushing the timeout away.
+    /// </summary>
+    private bool ReplacesCurrentStreamLocked(string normalizedCodec, int width, int height)
+    {
+        // Nothing received under a failed configuration could be decoded, so whatever follows it
+        // starts afresh, even with the same codec and size.
+        if (_lastConfigureResult != null && !_lastConfigureResult.Success)
+        {
+            return true;
+        }
+
+        return normalizedCodec != _lastVideoConfigCodec
+            || width != _lastVideoConfigWidth
+            || height != _lastVideoConfigHeight;
+    }
+
+    /// <summary>
+    /// Starts a fresh timeout window and takes the present totals as the new baseline. Clearing
+    /// _firstPacketMs lets the next packet set the retry clock. The number of retries already sent
+    /// is kept, because that budget applies to the whole session.
+    /// </summary>
+    private void RestartStreamLocked(long nowMs)
+    {
+        _streamStartMs = nowMs;
+        _streamBaseRxPackets = _rxVideoPackets;
+        _streamBaseAssembledFrames = _assembledVideoFrames;
+        _streamBaseDecodeFailures = _decodeFailures;
+        _firstPacketMs = -1;
+        _lastKeyframeRetryMs = nowMs;
     }
 
     private FirstFrameDiagnosis EvaluateTimeoutDiagnosisLocked()
@@ -509,7 +568,11 @@
             return BuildDecoderFailureDiagnosis(_lastConfigureResult, _fallbackFromCodec);
         }
 
-        if (_rxVideoPackets > 0 && _decodedVideoFrames == 0)
+        // Only what arrived for the current stream counts as evidence about it.
+        var streamRxPackets = _rxVideoPackets - _streamBaseRxPackets;
+        var streamAssembledFrames = _assembledVideoFrames - _streamBaseAssembledFrames;
+        var streamDecodeFailures = _decodeFailures - _streamBaseDecodeFailures;
+        if (streamRxPackets > 0 && _decodedVideoFrames == 0)
         {
             // An empty codec name is shown as H.264; any other codec is shown upper-cased.
             var codecDisplayName = string.IsNullOrEmpty(_lastVideoConfigCodec)
@@ -519,7 +582,7 @@
                 _lastVideoConfigCodec == "hevc" || _lastVideoConfigCodec == "av1";
             var actions = new List<string>
             {
-                $"已收到 {_rxVideoPackets} 个视频数据包（组装 {_assembledVideoFrames} 帧），并已自动请求关键帧 {_autoKeyframeRetriesSent} 次，但解码器仍未输出首帧。",
+                $"已收到 {streamRxPackets} 个视频数据包（组装 {streamAssembledFrames} 帧），并已自动请求关键帧 {_autoKeyframeRetriesSent} 次，但解码器仍未输出首帧。",
                 "请点击下方「刷新关键帧」重试，或在控制栏将画质切换为「流畅优先」。"
             };
             // An HEVC or AV1 codec, or an active HDR request, selects the H.264/HDR suggestion
@@ -535,7 +598,7 @@
             return new FirstFrameDiagnosis(
                 FirstFrameDiagnosisKind.PacketsReceivedNoFramesDecoded,
                 "已收到视频流但 " + codecDisplayName + " 解码未出帧",
-                $"已接收 {_rxVideoPackets} 个视频包，解码成功 0 帧（解码失败 {_decodeFailures} 次，已自动重试关键帧 {_autoKeyframeRetriesSent}/{MaxAutoKeyframeRetries} 次）。",
+                $"已接收 {streamRxPackets} 个视频包，解码成功 0 帧（解码失败 {streamDecodeFailures} 次，已自动重试关键帧 {_autoKeyframeRetriesSent}/{MaxAutoKeyframeRetries} 次）。",
                 actions,
                 requiresHighEfficiencyDecoder || _hdr10Requested,
                 true,
